The sensor malfunction bit (commands 222/223), the peak detector and PV simulation are handled inconsistently across revisions. Assigning a device skips command 222 below revision 2, yet the read button always sends it. The write button always sends command 223, even when its checkbox is hidden. The checkbox follows SwVersion while the read follows DeviceRevision. Visibility is refreshed only on a tab switch or one-way when a device is assigned, so a stale device's layout can remain. The form should show controls and send these commands only for devices that support them, decided the same way everywhere.

Today the knowledge of which features a device revision offers is scattered across the form. The HartDevice setter sends C222_ReadSensorMalfunctionBit only when DeviceRevision is 2 or more. It makes gbSimulationPV visible when DeviceRevision is 3 or more. TabControl_SelectionChanged shows or hides gbPeakDetector by DeviceRevision, and only when tabSpecial becomes selected. It shows or hides cbIsSensorMalfunctionBit by SwVersion, and only when tabSource becomes selected. The two loop-alarm handlers ignore revision entirely.

Several weaknesses follow from this. BReadLoopAlarmLevel_Click always sends command 222, even though the setter deliberately avoids it on revisions below 2. BWriteLoopAlarmLevel_Click always sends command 223 with whatever cbIsSensorMalfunctionBit.IsChecked holds, even when the checkbox is hidden. In that case the user cannot see the value being written. And the write runs after C208 and C100 have already gone out, so an unsupported command fails halfway through, leaving the first two writes applied and an error box on screen.

The checkbox and the commands it drives are also gated by different fields. The checkbox follows SwVersion and the read follows DeviceRevision. A device can therefore show the checkbox while the setter refuses to read its value, or the reverse.

The visibility logic has a staleness problem as well. The setter only ever sets gbSimulationPV to Visible and never hides it. If a revision 3 device is assigned and then a revision 1 device, the simulation group stays on screen for a device that cannot simulate. gbPeakDetector and cbIsSensorMalfunctionBit are only recomputed when their tab is switched to. If tabSpecial or tabSource is already the open tab when a new device is assigned, the previous device's layout remains until the user clicks away and back.

Here is a concrete case. A device reports DeviceRevision 1 and SwVersion 2. Under the present lines the setter skips command 222, but opening the Source tab shows the checkbox because SwVersion is 2. Pressing the read button sends 222 anyway. Pressing the write button sends 208, then 100, then 223, and the last one is probably rejected. Under the new lines the checkbox is hidden, the read button sends only C015_ReadDeviceInfo, and the write button sends 208 and 100 and stops there without error.

A second case: a revision 3 device is followed by a revision 1 device while tabSpecial is open. Today gbSimulationPV and gbPeakDetector both stay visible. With the change, the setter refreshes every revision-dependent control. gbSimulationPV becomes collapsed and gbPeakDetector hidden immediately.

I want one place that decides support and one place that applies it to the controls. I will add three read-only properties for the malfunction bit, the peak detector and PV simulation, backed by named minimum revisions of 2, 2 and 3. The 2, 2 and 3 are exactly the thresholds the form already uses. A single UpdateRevisionDependentControls method will set all three controls from those properties. The setter will call it after its reads, replacing the one-way Visible assignment. TabControl_SelectionChanged will call it on any switch of the main tab control, so a later change in DeviceRevision is still picked up. The setter's 222 gate and both loop-alarm handlers will use the same malfunction-bit property.

The main decision is which field the malfunction bit follows. I choose DeviceRevision. The command gate in the setter already uses it, and the peak detector, which arrives at the same threshold of 2, uses it too. Command availability is a matter of what the device's command set contains, and DeviceRevision describes that. Keeping SwVersion for the checkbox alone would leave the very mismatch I am removing. The cost is that a device with SwVersion 2 but DeviceRevision 1 no longer shows the checkbox. That is intended: such a device is not asked for the bit on connect either.

An alternative the code suggests is to keep the per-tab checks and merely add the missing else branch for gbSimulationPV. That fixes one symptom and leaves the commands ungated and the criteria split, so it is not enough. Another option is to gate only the write and trust the hidden checkbox. But the read button sits next to it and sends 222 unconditionally, so the read needs the same gate.

The peak detector and PV simulation buttons do not need extra checks. Their groups are hidden or collapsed for unsupported revisions, and WPF elements that are not visible take no input. Hiding the group is the gate there.

There are edge cases from load time. TabControl_SelectionChanged can fire during InitializeComponent. At that point _hd is still the placeholder new Hart.Device(), which is probably not a UniversalDevice. Before, the handler only cast it when tabSpecial or tabSource was selected. Now it would run on any main-tab switch, including the initial selection. For that reason the support properties use an as-conversion and report false when HartDevice is not a UniversalDevice, rather than throwing an InvalidCastException.

Controls can also still be null during load; the calibration handler already guards against this. So UpdateRevisionDependentControls checks each control before touching it. A switch fired by a nested selector is still filtered out by the existing OriginalSource comparison, which I keep.

For the visibility values, I keep Hidden for gbPeakDetector and cbIsSensorMalfunctionBit, as the tab handler uses now, so their layout space stays as it is. For gbSimulationPV I use Collapsed. The setter only ever switched it to Visible, so it probably starts collapsed in the markup, and this still has to be checked against the XAML. Collapsed matches the state a revision 2 device sees today on first assignment.

In BWriteLoopAlarmLevel_Click the IsChecked.Value read moves inside the new gate. An unsupported device therefore cannot trip on an indeterminate checkbox, while a supported one keeps today's exception-to-message-box path unchanged. The order 208, 100, 223 and the error texts stay as they are.

I also correct the comments this makes false. The header now says visibility follows DeviceRevision and that commands behind hidden controls are not sent. The read and write handler summaries mention the condition. The setter comments describe the full refresh.

A test should pin down the following. For a device with DeviceRevision 1, the write handler sends 208 and 100 but not 223, and the read handler sends no 222. For revision 2, both are sent and the checkbox and peak detector are visible. For revision 3 followed by revision 1, gbSimulationPV ends up collapsed right after assignment, without any tab switch. Switching tabs before any real device is assigned must raise no exception.

@@ -4,8 +4,9 @@
  * read commands to fill the bound fields. After that, each button handler casts the same device
  * object to its Universal, Common or Special command interface and sends one or more numbered
  * commands. Handlers that write parse every text box first and report parse or command errors in a
- * message box and the log. Some controls are shown or hidden according to the device's
- * DeviceRevision or SwVersion.
+ * message box and the log. Revision-dependent controls are shown or hidden according to the
+ * device's DeviceRevision whenever a device is assigned or a tab is switched, and the commands
+ * behind them are not sent to devices whose revision lacks them.
  */
 using System;
 using System.Globalization;
@@ -62,19 +63,17 @@
 
 				((Hart.SpecialCommands.SpecialDevice)_hd).C214_ReadSensorSettings();
 
-				// Reading the malfunction bit is limited to revision 2 and later devices; earlier
+				// Reading the malfunction bit is limited to devices that support it; earlier
 				// revisions skip command 222.
-				if (((Hart.UniversalCommands.UniversalDevice)_hd).DeviceRevision >= 2)
+				if (IsSensorMalfunctionBitSupported)
 				{
 					((Hart.SpecialCommands.SpecialDevice)_hd).C222_ReadSensorMalfunctionBit();
 				}
 
-				// The PV simulation group is made visible only for revision 3 and later. This runs
-				// after the reads above, so DeviceRevision has been refreshed by then.
-				if (((Hart.UniversalCommands.UniversalDevice)_hd).DeviceRevision >= 3)
-				{
-					gbSimulationPV.Visibility = Visibility.Visible;
-				}
+				// Every revision-dependent control is shown or hidden for the new device, including
+				// those on the tab that is already open. This runs after the reads above, so
+				// DeviceRevision has been refreshed by then.
+				UpdateRevisionDependentControls();
 			}
 		}
 
@@ -99,6 +98,82 @@
         /// Index of the current calibration table row, or -1 when no row is current.
         /// </summary>
         private int calibrationADCSelectedRow = -1;
+
+        /// <summary>
+        /// Lowest device revision that answers commands 222 and 223 (sensor malfunction bit).
+        /// </summary>
+        private const int MinRevisionMalfunctionBit = 2;
+
+        /// <summary>
+        /// Lowest device revision that answers commands 227 and 228 (peak detector).
+        /// </summary>
+        private const int MinRevisionPeakDetector = 2;
+
+        /// <summary>
+        /// Lowest device revision that answers command 229 (PV simulation).
+        /// </summary>
+        private const int MinRevisionPvSimulation = 3;
+
+        /// <summary>
+        /// True when the current device supports the sensor malfunction bit. False for the
+        /// placeholder device used before HartDevice is assigned.
+        /// </summary>
+        private bool IsSensorMalfunctionBitSupported
+        {
+            get
+            {
+                Hart.UniversalCommands.UniversalDevice device = HartDevice as Hart.UniversalCommands.UniversalDevice;
+                return device != null && device.DeviceRevision >= MinRevisionMalfunctionBit;
+            }
+        }
+
+        /// <summary>
+        /// True when the current device supports the peak detector.
+        /// </summary>
+        private bool IsPeakDetectorSupported
+        {
+            get
+            {
+                Hart.UniversalCommands.UniversalDevice device = HartDevice as Hart.UniversalCommands.UniversalDevice;
+                return device != null && device.DeviceRevision >= MinRevisionPeakDetector;
+            }
+        }
+
+        /// <summary>
+        /// True when the current device supports PV simulation.
+        /// </summary>
+        private bool IsPvSimulationSupported
+        {
+            get
+            {
+                Hart.UniversalCommands.UniversalDevice device = HartDevice as Hart.UniversalCommands.UniversalDevice;
+                return device != null && device.DeviceRevision >= MinRevisionPvSimulation;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every control whose feature depends on the device revision, so the form
+        /// always follows the current device. Hidden keeps the layout space of the peak detector
+        /// group and the malfunction-bit checkbox. Controls can still be null while the XAML is
+        /// loading, so each one is checked first.
+        /// </summary>
+        private void UpdateRevisionDependentControls()
+        {
+            if (gbSimulationPV != null)
+            {
+                gbSimulationPV.Visibility = IsPvSimulationSupported ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (gbPeakDetector != null)
+            {
+                gbPeakDetector.Visibility = IsPeakDetectorSupported ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            if (cbIsSensorMalfunctionBit != null)
+            {
+                cbIsSensorMalfunctionBit.Visibility = IsSensorMalfunctionBitSupported ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
 
         public PI001_UP_OLD_Form()
 		{
@@ -391,18 +466,24 @@
 		}
 
 		/// <summary>
-		/// Refreshes the device info and then the sensor malfunction bit.
+		/// Refreshes the device info and then, on devices that support it, the sensor malfunction
+		/// bit.
 		/// </summary>
 		private void BReadLoopAlarmLevel_Click(object sender, RoutedEventArgs e)
 		{
 			((Hart.UniversalCommands.UniversalDevice)HartDevice).C015_ReadDeviceInfo();
-			((Hart.SpecialCommands.SpecialDevice)HartDevice).C222_ReadSensorMalfunctionBit();
-		}
-
-		/// <summary>
-		/// Writes three settings in this order: high alarm current, alarm level, then malfunction
-		/// bit. A parse failure sends none of them. A failure after the first write leaves the
-		/// earlier writes in place.
+
+			if (IsSensorMalfunctionBitSupported)
+			{
+				((Hart.SpecialCommands.SpecialDevice)HartDevice).C222_ReadSensorMalfunctionBit();
+			}
+		}
+
+		/// <summary>
+		/// Writes up to three settings in this order: high alarm current, alarm level, then
+		/// malfunction bit. The malfunction bit is sent only to devices that support it. A parse
+		/// failure sends none of them. A failure after the first write leaves the earlier writes
+		/// in place.
 		/// </summary>
 		private void BWriteLoopAlarmLevel_Click(object sender, RoutedEventArgs e)
 		{
@@ -413,10 +494,15 @@
 
 				((Hart.CommonCommands.CommonDevice)HartDevice).C100_WritePVAlarmCode(Hart.UniversalCommands.Enums.GetValueFromDescription<Hart.UniversalCommands.Enums.AlarmLevel>(cbLoopAlarmLevel.SelectedValue.ToString()));
 
-				// IsChecked.Value throws if the checkbox is indeterminate (null). The catch
-				// handles that case.
-				bool isBit = cbIsSensorMalfunctionBit.IsChecked.Value;
-				((Hart.SpecialCommands.SpecialDevice)HartDevice).C223_WriteSensorMalfunctionBit(isBit);
+				// Older devices have no command 223 and their checkbox is hidden, so its state
+				// means nothing and nothing is sent for it.
+				if (IsSensorMalfunctionBitSupported)
+				{
+					// IsChecked.Value throws if the checkbox is indeterminate (null). The catch
+					// handles that case.
+					bool isBit = cbIsSensorMalfunctionBit.IsChecked.Value;
+					((Hart.SpecialCommands.SpecialDevice)HartDevice).C223_WriteSensorMalfunctionBit(isBit);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -645,32 +731,10 @@
             // control.
             if (e.OriginalSource == tabControlGeneral)
             {
-                if (tabSpecial.IsSelected)
-                {
-                    // The peak detector group depends on DeviceRevision, while the malfunction-bit
-                    // checkbox below depends on SwVersion. Hidden keeps each control's layout
-                    // space.
-                    if(((Hart.UniversalCommands.UniversalDevice)HartDevice).DeviceRevision >= 2)
-                    {
-                        gbPeakDetector.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        gbPeakDetector.Visibility = Visibility.Hidden;
-                    }
-                }
-
-                if (tabSource.IsSelected)
-                {
-                    if(((Hart.UniversalCommands.UniversalDevice)HartDevice).SwVersion >= 2)
-                    {
-                        cbIsSensorMalfunctionBit.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        cbIsSensorMalfunctionBit.Visibility = Visibility.Hidden;
-                    }
-                }
+                // All revision-dependent controls are refreshed together, so the peak detector
+                // group and the malfunction-bit checkbox follow the same DeviceRevision rule as
+                // the commands behind them.
+                UpdateRevisionDependentControls();
             }
         }
 
